The bid tests each sync a bid under an id taken from a fresh `new Random()`. Generators created in quick succession can share a seed, so two tests can sync the same HsBidID. An id left from an earlier run is also never ruled out. When that happens, lookups by HsBidID may read another test's row, and an update aimed at one bid can quietly pass or fail because of another. Every bid test should own a bid id that no other row has. The tests should also prove that each bid route touches only the bid it names.

`SyncBid` picks a bid id with `new Random().Next(1, int.MaxValue)` and posts it to SyncRFPdata. A new generator is created on every call. On the .NET Framework, which the use of `ConfigurationManager` suggests this project targets, a parameterless `Random` is seeded from the tick count. Two instances made within the same tick therefore produce the same sequence.

The bid tests run one after another in this class and each does very little work before calling `SyncBid`. So `SaveComparedFile_records_the_file_of_the_bid` and `BidStatusUpdate_sets_the_status_of_the_bid` can easily both get the same first value. Call it 1733402211. Both then sync HsBidID 1733402211 with the name "Study". From then on, `Api.Scalar("... WHERE \"HsBidID\" = @p0", 1733402211)` reads whichever row PostgreSQL returns first. The status or the compared file it reports may belong to the other test.

The comment "Random ids from 1 up keep runs apart" only covers separate runs. Even there it is only a probability, because nothing checks that an id from an earlier run is not already in `Bid`.

The fix starts with the id itself. I keep one `Random` for the whole class instead of one per call. A single generator never repeats a seed, and successive `Next` calls are spread over the full range. I still loop until `SELECT count(*) FROM "Bid" WHERE "HsBidID" = @p0` returns 0, so a leftover row from an earlier run can never be reused. The count comes back from PostgreSQL as a bigint, so I read it with `Convert.ToInt64` rather than an `(int)` cast. The lock around `Next` costs nothing. It also keeps the generator safe if xUnit's parallel settings ever let two tests of this class overlap, since `Random` is not thread-safe.

I considered building the id from `Api.Tag()`, which the panelist tests use for uniqueness. I don't know the shape of that tag, though, and HsBidID is sent as a bare JSON number, so a tag that is not a small integer would not fit. A database check plus one shared generator rests only on things this file already does. Another option was a plain counter. It would not keep runs apart, because it starts from the same value each run and would collide with rows that earlier runs left behind.

After syncing, `SyncBid` now also asserts that exactly one row carries the id. This pins that SyncRFPdata stores one bid per element and does not duplicate it. It also makes every later single-row `Scalar` lookup in these tests well defined. The -1 used by `Bid_routes_answer_400_for_a_bid_that_does_not_exist` stays outside the range, because `Next(1, int.MaxValue)` never returns less than 1. I keep that remark in the comment above the new id helper.

A shared generator alone does not show that the routes keep bids apart. So I sharpen the bid tests to run with a second bid next to the first. SyncRFPdata accepts an array, yet the only case so far sends one element. A new case sends two bids in one call, with ids from the helper, looping until they differ. It then checks that each id reads back its own OpportunityName. Under the old id choice, two ids drawn from two same-tick generators would be equal and this case could not be written reliably. With the shared generator, the ids differ except in the rare case where the loop draws again.

SaveComparedFile, BidStatusUpdate and bidfollowup each get a second synced bid. For SaveComparedFile and BidStatusUpdate, I read the column the route writes on that other bid, ComparedFile or BidStatus, before the call. After the call I assert it is unchanged. I compare against the value read before because I don't know the default the sync leaves in those columns. Comparing objects works whether `Scalar` hands back a value, null or DBNull. For the follow-up route, the other bid must have no `BidFollowUp` row at all, checked again with a count.

`RFPEmailSend_mails_the_notice_of_the_bid` gets a second bid with its own tagged name. It then asserts that no mail carries "#" followed by that id and a colon. Because the colon follows the id directly, the text for the other bid cannot match inside the mailed bid's "#id: name". The existing check of exactly one mail for the notified bid stays.

Take two examples under the new code. Say the shared generator yields 905113377 for the bid being updated and 48212 for the bystander. BidStatusUpdate/905113377/3 must leave BidStatus 3 on the first row. It must leave whatever value the second row had before. If the route ignored the id and updated every bid, the old test could still pass, but now the second assertion fails.

Under the old code, say two same-tick tests both used 1733402211 and one set status 3 while the other saved "BID_42.xls". Each test's read could return the other test's row, depending on row order. With the new code, the uniqueness check would already have rejected the second use of 1733402211 before posting.

Nothing outside the bid tests changes. The panelist and user tests do not sync bids. `SyncBid` keeps its signature and still returns the id it synced. No assertion is dropped or loosened. The four route tests that now sync a second bid each make one more SyncRFPdata call and a few more single-row reads, which is cheap against a local database. The only new calls are `Convert.ToInt64`, `Assert.NotEqual`-free loops and `lock`, all from the standard library or already in use here. No new import is needed, because `System` is already imported.

@@ -89,12 +89,35 @@
             Assert.Contains("Kim", file);
         }
 
+        // One generator for the whole class: instances made by new Random() in quick succession
+        // can share a seed and so hand two tests the same bid id.
+        private static readonly Random BidIds = new Random();
+
+        // Picks an id from 1 up that no Bid row has yet, so neither earlier runs nor other tests
+        // can share it; -1 in the last test can never be one of them.
+        private static int NewBidId()
+        {
+            while (true)
+            {
+                int bidId;
+                lock (BidIds)
+                {
+                    bidId = BidIds.Next(1, int.MaxValue);
+                }
+                if (Convert.ToInt64(Api.Scalar("SELECT count(*) FROM \"Bid\" WHERE \"HsBidID\" = @p0", bidId)) == 0)
+                {
+                    return bidId;
+                }
+            }
+        }
+
         private static int SyncBid(string opportunityName)
         {
-            // Random ids from 1 up keep runs apart; -1 in the last test can never be one of them.
-            int bidId = new Random().Next(1, int.MaxValue);
+            int bidId = NewBidId();
             var response = Api.Post("SyncRFPdata", "[{\"HsBidID\":" + bidId + ",\"OpportunityName\":\"" + opportunityName + "\"}]");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Exactly one row must carry the id, so every later lookup by it reads this test's bid.
+            Assert.Equal(1L, Convert.ToInt64(Api.Scalar("SELECT count(*) FROM \"Bid\" WHERE \"HsBidID\" = @p0", bidId)));
             return bidId;
         }
 
@@ -106,11 +129,30 @@
         }
 
         [Fact]
+        public void SyncRFPdata_stores_each_bid_of_one_call_under_its_own_id()
+        {
+            int first = NewBidId();
+            int second = NewBidId();
+            while (second == first)
+            {
+                second = NewBidId();
+            }
+            var response = Api.Post("SyncRFPdata", "[{\"HsBidID\":" + first + ",\"OpportunityName\":\"Oncology study\"},{\"HsBidID\":" + second + ",\"OpportunityName\":\"Cardiology study\"}]");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("Oncology study", Api.Scalar("SELECT \"OpportunityName\" FROM \"Bid\" WHERE \"HsBidID\" = @p0", first));
+            Assert.Equal("Cardiology study", Api.Scalar("SELECT \"OpportunityName\" FROM \"Bid\" WHERE \"HsBidID\" = @p0", second));
+        }
+
+        [Fact]
         public void SaveComparedFile_records_the_file_of_the_bid()
         {
             int bidId = SyncBid("Study");
+            int otherId = SyncBid("Study");
+            object otherFile = Api.Scalar("SELECT \"ComparedFile\" FROM \"Bid\" WHERE \"HsBidID\" = @p0", otherId);
             Assert.Equal(HttpStatusCode.OK, Api.Post("SaveComparedFile", "{\"BIDID\":\"" + bidId + "\",\"FileName\":\"BID_42.xls\"}").StatusCode);
             Assert.Equal("BID_42.xls", Api.Scalar("SELECT \"ComparedFile\" FROM \"Bid\" WHERE \"HsBidID\" = @p0", bidId));
+            // Only the named bid gets the file; the other bid keeps what it had.
+            Assert.Equal(otherFile, Api.Scalar("SELECT \"ComparedFile\" FROM \"Bid\" WHERE \"HsBidID\" = @p0", otherId));
         }
 
         [Fact]
@@ -118,26 +160,36 @@
         {
             string name = "Study " + Api.Tag();
             int bidId = SyncBid(name);
+            int otherId = SyncBid("Other " + Api.Tag());
             // The name goes in the query string, so it is escaped; the mail is expected to carry
             // "#id: name".
             Assert.Equal(HttpStatusCode.OK, Api.Post("RFPEmailSend?BidID=" + bidId + "&OpportunityName=" + Uri.EscapeDataString(name), "").StatusCode);
             Assert.Equal(1, Api.Mails("#" + bidId + ": " + name));
+            // Only the named bid is mailed; the colon keeps the other id from matching inside it.
+            Assert.Equal(0, Api.Mails("#" + otherId + ":"));
         }
 
         [Fact]
         public void BidStatusUpdate_sets_the_status_of_the_bid()
         {
             int bidId = SyncBid("Study");
+            int otherId = SyncBid("Study");
+            object otherStatus = Api.Scalar("SELECT \"BidStatus\" FROM \"Bid\" WHERE \"HsBidID\" = @p0", otherId);
             Assert.Equal(HttpStatusCode.OK, Api.Post("BidStatusUpdate/" + bidId + "/3", "").StatusCode);
             Assert.Equal(3, Api.Scalar("SELECT \"BidStatus\" FROM \"Bid\" WHERE \"HsBidID\" = @p0", bidId));
+            // Only the named bid changes status; the other bid keeps what it had.
+            Assert.Equal(otherStatus, Api.Scalar("SELECT \"BidStatus\" FROM \"Bid\" WHERE \"HsBidID\" = @p0", otherId));
         }
 
         [Fact]
         public void Bidfollowup_records_the_follow_up_of_the_bid()
         {
             int bidId = SyncBid("Study");
+            int otherId = SyncBid("Study");
             Assert.Equal(HttpStatusCode.OK, Api.Post("bidfollowup", "{\"HsBidID\":" + bidId + ",\"FollowUp\":\"Call back on Monday\"}").StatusCode);
             Assert.Equal("Call back on Monday", Api.Scalar("SELECT \"FollowUp\" FROM \"BidFollowUp\" WHERE \"HsBidID\" = @p0", bidId));
+            // The follow-up belongs to the named bid alone; the other bid has none.
+            Assert.Equal(0L, Convert.ToInt64(Api.Scalar("SELECT count(*) FROM \"BidFollowUp\" WHERE \"HsBidID\" = @p0", otherId)));
         }
 
         [Fact]
